An AI character under this controller that loses sight of the enemy it was chasing keeps walking in the last chase direction until it hits something. In a long corridor or an open room it can march far away, long after any sensible search would have ended. I'd like an optional limit on how many turns it keeps searching that way before returning to the normal random wandering. With no limit set, behaviour must stay exactly as it is today. A negative limit makes no sense and should be rejected.

Each turn, `Run` searches for an enemy within the floored view distance. When it finds none and `_searchingDirection` holds a value, it checks only one thing: whether that direction is blocked. If it is blocked, the direction is cleared and control falls through to `base.Run`. If it is not, the character moves that way and the method returns. Nothing else ever ends the search. The only ways out are a wall or another character in the way, or a fresh sighting that replaces the direction. In open terrain the "keep going" rule has no natural end, and that is the weakness I want to address.

The cause is that the remembered direction carries no measure of how stale it is. The field records where the character was heading, but not how long ago it last had a reason to head there. To bound the search I need a count of turns spent following the remembered direction without a sighting, plus a configurable ceiling on that count.

I'll add a private counter, `_searchTurnsTaken`, and a public `SearchTurnLimit` property backed by a private field. The limit is the only thing a user of the controller sets, so it is the only new public member. Zero, the default, means no limit. That keeps every existing `DumbController` behaving exactly as today without anyone touching their setup.

I considered using a nullable int for "no limit". The file already uses a nullable for `_searchingDirection`, so it would fit. But a limit of zero turns is not a useful setting in its own right: it would mean "never follow the remembered direction", which just disables the feature. Letting zero stand for unlimited keeps the property a plain int. Negative values are rejected with an `ArgumentOutOfRangeException` from the setter. `System` is already imported, so no new import is needed. Silently clamping a negative value would hide a configuration mistake.

The counter is reset wherever the remembered direction is freshly set. That is the single place where a path step toward a visible enemy is chosen, next to `_searchingDirection = dir`. It is also reset wherever the direction is cleared. I'll put clearing and resetting together in a small private `StopSearching` helper so the two can never drift apart. The blocked case and the new exhausted case both call it. I'll also add a private `IsSearchExhausted` property. It is true only when the limit is positive and the counter has reached it, which keeps the branch in `Run` readable.

The flee branch still does not touch the remembered direction, as the existing field comment says. I'll leave the counter alone there too. A character that flees and later loses sight of the enemy resumes searching with whatever turns it had left. For the short flee episodes this controller produces, that seems the least surprising choice.

In the no-enemy branch, the order of checks is exhaustion first, then blocking, then moving. Exhaustion goes first because an exhausted search should end even if the way happens to be open. Both end states lead to the same fallback, so their relative order only affects which comment explains the fall-through. When the character does keep going, the counter is incremented before the move is written into `a_action`. So the counter equals the number of search moves already made, and the exhaustion test `_searchTurnsTaken >= _searchTurnLimit` allows exactly `SearchTurnLimit` moves.

Here is a worked example with the limit at 3. On turn 0 the enemy is visible, the path finder returns, say, East, so `_searchingDirection` becomes East and the counter becomes 0. On turns 1, 2 and 3 no enemy is seen and East is open. Each turn the exhaustion test fails (0, 1 and 2 are each below 3), the counter rises to 1, 2 and 3, and the character moves East. On turn 4 the test sees 3 ≥ 3, so `StopSearching` clears the direction and the counter, and `base.Run` decides the move. Under the current lines the same scenario keeps moving East on turn 4 and every turn after, until something blocks it. With the limit left at 0, `IsSearchExhausted` is always false and the new lines reproduce that current behaviour exactly.

There is an edge case around resumed sightings. If the enemy reappears mid-search and the path finder returns a step, the direction is overwritten and the counter goes back to 0, so a fresh chase earns a fresh search budget. If the path finder returns `CardinalDirection.None`, the character stands. The existing remembered direction and counter stay as they were, which matches today's handling of the direction itself. A blocked direction also resets the counter through `StopSearching`, so a later chase never inherits a stale count.

Several comments become false and need mending. The file header says the character keeps going "until that way is blocked", and it should now mention the optional turn limit and the counter that lives on the instance. The field summary says `_searchingDirection` is "cleared only when that direction turns out to be blocked", which is no longer true. The comment before the null check says a null or blocked direction falls through, and exhaustion now does as well. The comment on the path step says the character keeps heading that way on later turns, and it should say this happens within the limit. The final comment above `base.Run` should list the exhausted case among the reasons for reaching it.

Changing the limit while a search is under way takes effect on the next turn. The exhaustion test reads the current limit against the current count. Lowering the limit to a positive value at or below the count already taken ends the search at once, and raising it extends the search. That is the straightforward reading of a turn budget, and it needs no extra handling.

A test should pin down several things. With the default limit, a character in an open room keeps the remembered direction indefinitely, as now. With a limit of N, it makes exactly N search moves and then hands the turn to `base.Run`. A new sighting with a successful path step restores the full budget. A blocked direction still ends the search before the limit. Setting a negative limit throws. The "exactly N" check is the most valuable one, because an off-by-one between incrementing and comparing is the likeliest mistake here.

@@ -2,9 +2,10 @@
  * Chooses an AI character's move each turn. It looks for an enemy within the character's view
  * distance. If one is found, the character flees when its health is critical and otherwise steps
  * along a path toward the enemy. With no enemy in sight, it keeps going in the direction it last
- * chased until that way is blocked. If none of these applies, it falls back to the base class's
- * random wandering. The remembered direction lives on this controller instance and carries over
- * from one turn to the next.
+ * chased until that way is blocked or, when a search turn limit is set, until that many turns have
+ * been spent following it. If none of these applies, it falls back to the base class's random
+ * wandering. The remembered direction and the count of turns spent following it live on this
+ * controller instance and carry over from one turn to the next.
  */
 using System;
 using IxreDor.Models.Rooms;
@@ -14,10 +15,55 @@
     public class DumbController : AIControllerBase
     {
         /// <summary>
-        /// Set only when a path step toward an enemy is chosen, and cleared only when that
-        /// direction turns out to be blocked. Fleeing leaves it unchanged.
+        /// Set only when a path step toward an enemy is chosen, and cleared when that direction
+        /// turns out to be blocked or when the search turn limit has been used up. Fleeing leaves
+        /// it unchanged.
         /// </summary>
         private CardinalDirection? _searchingDirection = null;
+
+        /// <summary>
+        /// Number of turns the character has kept going in the remembered direction without
+        /// seeing an enemy. Reset whenever a new path step toward an enemy is chosen and whenever
+        /// the remembered direction is cleared.
+        /// </summary>
+        private int _searchTurnsTaken = 0;
+
+        private int _searchTurnLimit = 0;
+
+        /// <summary>
+        /// The most turns the character keeps going in the remembered direction after losing
+        /// sight of an enemy. Zero, the default, means no limit: the character keeps going until
+        /// the way is blocked. Negative values are rejected.
+        /// </summary>
+        public int SearchTurnLimit
+        {
+            get { return _searchTurnLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search turn limit cannot be negative.");
+                }
+                _searchTurnLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the character has used up its allowed turns of following the remembered direction.
+        /// </summary>
+        private bool IsSearchExhausted
+        {
+            get { return _searchTurnLimit > 0 && _searchTurnsTaken >= _searchTurnLimit; }
+        }
+
+        /// <summary>
+        /// Forgets the remembered direction and the count of turns spent following it.
+        /// </summary>
+        private void StopSearching()
+        {
+            _searchingDirection = null;
+            _searchTurnsTaken = 0;
+        }
 
         protected override void Run(ControllerAction a_action)
         {
@@ -33,18 +79,24 @@
             // If no enemy is nearby and we were searching in a direction, keep going.
             if (enemySpace == null)
             {
-                // A null direction or a blocked one falls through to base.Run at the end of the
-                // method.
+                // A null direction, a blocked one or one whose search turn limit has been used up
+                // falls through to base.Run at the end of the method.
                 if (_searchingDirection != null)
                 {
+                    // Give up once the allowed number of search turns has been spent.
+                    if (IsSearchExhausted)
+                    {
+                        StopSearching();
+                    }
                     // Make sure we can still go in that direction.
-                    if (a_action.GetIsBlockedInDirection(Target, (CardinalDirection)_searchingDirection))
+                    else if (a_action.GetIsBlockedInDirection(Target, (CardinalDirection)_searchingDirection))
                     {
-                        _searchingDirection = null;
+                        StopSearching();
                     }
                     else
                     {
                         // Keep Going!
+                        _searchTurnsTaken++;
                         a_action.ActionType = ControllerActionType.Move;
                         a_action.ActionDirection = (CardinalDirection)_searchingDirection;
                         return;
@@ -102,11 +154,13 @@
                 // OK, so we know where one is.  Let's run to him as if we can hear him!
                 var pathFinder = new Common.PathFinder(a_action.Room, false);
                 // A found step is also remembered, so the character keeps heading that way on
-                // later turns if it loses sight of the enemy.
+                // later turns if it loses sight of the enemy, for at most SearchTurnLimit turns
+                // when a limit is set. Each new step restarts that count.
                 var dir = pathFinder.FindNextDirection(Target, enemySpace);
                 if ((dir != CardinalDirection.None))
                 {
                     _searchingDirection = dir;
+                    _searchTurnsTaken = 0;
                     a_action.ActionType = ControllerActionType.Move;
                     a_action.ActionDirection = dir;
                     return;
@@ -119,7 +173,8 @@
             }
             
 
-            // Reached only when no enemy was found and there is no usable remembered direction.
+            // Reached only when no enemy was found and there is no usable remembered direction:
+            // none was set, its way is blocked, or the search turn limit has been used up.
             base.Run(a_action);
         }
     }
